The on-screen letter keys don't always show the case that typing will produce. Pressing the physical Left Shift key flips the case but leaves every label as it was. Right Shift does nothing at all. Labels are only refreshed after the on-screen shift button is pressed, so a template whose letters start in the wrong case stays wrong. A key with no content part-way through a row stops the refresh for every key after it. The labels should always match the current case, whichever key changed it. That refresh should also stop relying on a 26-branch letter-by-letter table.

The keypad keeps one piece of case state, _shiftState, and three things read or write it. The on-screen shift button toggles it in sAb_Click and then calls LowUp, which repaints the letter panel. The physical key handler for the letter box toggles it on Left Shift. Eng_Click and the physical letter cases read it to decide whether to insert lower or upper case. Only the first path repaints anything. The comment on the Left Shift case admits this: it does not call LowUp, so the labels keep their old case. After one press of Left Shift with shift off, typing Q inserts "q" while the on-screen key still reads "Q". The keypad is then showing the opposite of what it does.

Right Shift is not listed in the physical key switch at all. It falls through to the default branch and returns without doing anything. A user who reaches for the other Shift key gets no response. Nothing about the state logic is specific to the left key, so both keys should behave the same way.

There is also a gap at load time. LowUp only ever runs from sAb_Click, so the labels start out as whatever the template author typed. _shiftState starts false, which means upper case. A template that lists its letters in lower case therefore shows "q" and types "Q" until someone presses the on-screen shift button once. The same mismatch appears when the template is applied again after the state has been toggled, because _shiftState keeps its value but the new template parts come in with their authored labels.

LowUp itself has two weaknesses that matter once it runs more often. First, a button whose Content is null does "return" rather than skip. The comment says so plainly: the whole pass ends and the keys after it keep their labels. An empty spacer button anywhere in a row would leave the rest of the keyboard stale. Second, the shift-icon branch does "(Path)b.Content" unconditionally. That is tolerable while LowUp runs only after the shift button was clicked. Once LowUp runs at template application, a shift key whose Content is text or null would throw during load, or with null content hit a NullReferenceException on p.Fill. So I make the icon recolouring conditional on the content actually being a Path, and leave any other content untouched.

The rest of LowUp is 26 near-identical blocks, one per letter. Each compares the upper-cased label to a literal and assigns either the lower or upper literal. All of them express one rule: a label that is a single letter from A to Z, in either case, gets rewritten to the case _shiftState implies. I replace the table with that rule. I take the label via ToString, as the old tests did, so char content behaves as before. I check that it is one character, upper-case it with char.ToUpperInvariant, and test that it lies between 'A' and 'Z'. Then I assign either the lower-case or upper-case one-character string. The Path icon's ToString is a type name, far longer than one character, so it is still ignored, as are labels like "," or "Space".

I use the invariant-culture conversions on purpose. The old literals were plain ASCII, and culture-sensitive ToUpper or ToLower on "i" can produce a dotted or dotless letter under some cultures. That would make the label differ from what the physical key handler inserts, since it also uses fixed ASCII literals.

I considered collapsing the 26 letter cases in the physical key handler the same way, since they mirror LowUp. But that switch works and is correct, and the problem I am fixing is the displayed labels going stale. The key handler only needs one more case label and a call to LowUp. Touching both tables would double the scope without fixing anything a user sees.

For the Shift keys, I stack "case Key.RightShift when !e.IsRepeat" next to the existing Left Shift label so both share one section. The section toggles the state, keeps focus on the letter box, calls LowUp, and returns before the caret code as before. The repeat guard stays on both, so holding either key toggles once. A repeated Right Shift now fails its guard and reaches the default branch, which returns without changes, exactly what Left Shift repeats already do.

In OnApplyTemplate I call LowUp right after the letter panel is wired and its caret placed, and before the numeric panel loop. At that point _sGrid is known to be non-null, because the loop just walked it. Any bad Tag would already have thrown in that same loop, so LowUp's own int.Parse adds no new failure. LowUp reuses the _stack scratch field exactly as the wiring loop does, so nothing depends on its value afterwards. I also mend the comment on the Tag 0 branch, which currently says the shift key's Content must be a Path because LowUp casts it. That is no longer true: a Path is recoloured, anything else is left as it is.

Here are two examples. Suppose the template's letters are upper case and shift is off, and the user presses Left Shift and then Q. Under the present lines _shiftState becomes true, "q" is inserted, and the Q key still reads "Q". Under the new lines the same press also runs LowUp, so the key reads "q", matching the inserted character. Pressing Right Shift afterwards currently does nothing. With the change it flips the state back to false and the key reads "Q" again, with the icon filled black.

Now suppose a row holds buttons "A", an empty button with null Content, then "S". With shift on, the present LowUp sets "A" to "a", reaches the empty button and returns, leaving "S". The new LowUp sets "a", skips the empty button, and sets "s". If that row were the first one walked, the present code would leave every later row untouched as well.

Some behaviour changes in ways a caller would notice, and all of it is intended. Labels are normalised to the current case as soon as the template is applied. The shift icon is filled black at load when its content is a Path and shift is off; that is the colour LowUp already gives it whenever shift is off. Right Shift now toggles case. Nothing public is renamed or changes signature: SwitchConfirm, input_tb, Clear and the exposed fields stay as they are. Eng_Click still lower-cases the label when shift is on. Because the labels are now already in the right case, that is consistent rather than compensating for stale labels.

A test should pin down several things. A template with lower-case letter labels shows upper-case labels right after OnApplyTemplate. Left Shift and Right Shift each flip both _shiftState and every letter label, and a repeated key event flips nothing. A null-content button mid-row does not stop later letters from updating. A shift key without Path content no longer throws when the template is applied or when shift is toggled. Non-letter labels such as "," keep their text through any number of toggles.

@@ -102,9 +102,9 @@
                         if (item2 is Button){
                             Button b = item2 as Button;
                             if (b.Tag != null && int.Parse(b.Tag.ToString()) == 0){
-                                // Tag 0 is the shift key; its Content must be a Path because LowUp
-                                // casts it to one. Tags 1 to 5 below are delete, clear, space,
-                                // panel switch and confirm.
+                                // Tag 0 is the shift key; when its Content is a Path, LowUp
+                                // recolours it to show the state. Tags 1 to 5 below are delete,
+                                // clear, space, panel switch and confirm.
                                 _ab = b;
                                 _ab.Click -= sAb_Click;
                                 _ab.Click += sAb_Click;
@@ -148,6 +148,9 @@
             if(_sTb != null){
                 _sTb.Select(_sTb.Text.Length, 0);
             }
+            // Brings the letter labels and the shift icon in line with _shiftState, which keeps its
+            // value when the template is applied again.
+            LowUp();
 
             // Numeric-panel buttons are scanned as direct children of G_Grid, not inside
             // StackPanels. Tags 6 to 10 are delete, clear, switch, sign toggle and confirm; any
@@ -388,12 +391,14 @@
                 case Key.Space:
                     input_tb(_sTb, tempSelectstart, " ");
                     break;
-                // Left Shift toggles the same state as the on-screen shift button. It does not
-                // call LowUp, so the button labels keep their old case. It inserts nothing, so it
-                // returns before the caret moves, and a held key's repeats are ignored.
+                // Either Shift key toggles the same state as the on-screen shift button and calls
+                // LowUp, so the button labels follow. It inserts nothing, so it returns before the
+                // caret moves, and a held key's repeats are ignored.
                 case Key.LeftShift when !e.IsRepeat:
+                case Key.RightShift when !e.IsRepeat:
                     _shiftState = !_shiftState;
                     _sTb.Focus();
+                    LowUp();
                     return;
                 // Any other key leaves the text and caret as they are.
                 default:
@@ -699,9 +704,11 @@
             remove { this.RemoveHandler(ConfirmEvent, value); }
         }
         /// <summary>
-        /// Makes the letter panel show _shiftState. It walks the same StackPanels as
-        /// OnApplyTemplate, recolours the shift icon, and sets each letter key's label to lower
-        /// case when shift is on and upper case when it is off.
+        /// Makes the letter panel show _shiftState. It runs when the template is applied and
+        /// whenever the on-screen shift button or a physical Shift key toggles the state. It walks
+        /// the same StackPanels as OnApplyTemplate, recolours the shift icon when it is a Path,
+        /// and sets each single-letter label to lower case when shift is on and upper case when
+        /// it is off.
         /// </summary>
         private void LowUp() {
             foreach (var item in _sGrid.Children) {
@@ -711,179 +718,35 @@
                         if (item2 is Button) {
                             Button b = item2 as Button;
                             if (b.Tag != null && int.Parse(b.Tag.ToString()) == 0) {
-                                // The cast requires the shift button's Content to be a Path. The
-                                // icon is filled white when shift is on and black when it is off.
-                                Path p = (Path)b.Content;
-                                SolidColorBrush s = new SolidColorBrush();
-                                if (_shiftState)
-                                    s.Color = Colors.White;
-                                else
-                                    s.Color = Colors.Black;
-                                p.Fill = s;
-                                b.Content = p;
-                            }
-                            // A button with no Content ends the whole pass, not just this button,
-                            // so keys after it keep their labels.
+                                // The icon is filled white when shift is on and black when it is
+                                // off. Content other than a Path is left as it is.
+                                Path p = b.Content as Path;
+                                if (p != null) {
+                                    SolidColorBrush s = new SolidColorBrush();
+                                    if (_shiftState)
+                                        s.Color = Colors.White;
+                                    else
+                                        s.Color = Colors.Black;
+                                    p.Fill = s;
+                                    b.Content = p;
+                                }
+                            }
+                            // A button with no Content is skipped; the pass goes on with the keys
+                            // after it.
                             if (b.Content == null)
-                                return;
-                            // Comparing the upper-cased label matches the key whatever its current
-                            // case, so each test catches its letter both ways; non-letter labels
-                            // and the Path icon match none of the tests.
-                            if (b.Content.ToString().ToUpper() == "Q") {
-                                if (_shiftState)
-                                    b.Content = "q";
-                                else
-                                    b.Content = "Q";
-                            }
-                            if (b.Content.ToString().ToUpper() == "W") {
-                                if (_shiftState)
-                                    b.Content = "w";
-                                else
-                                    b.Content = "W";
-                            }
-                            if (b.Content.ToString().ToUpper() == "E") {
-                                if (_shiftState)
-                                    b.Content = "e";
-                                else
-                                    b.Content = "E";
-                            }
-                            if (b.Content.ToString().ToUpper() == "R") {
-                                if (_shiftState)
-                                    b.Content = "r";
-                                else
-                                    b.Content = "R";
-                            }
-                            if (b.Content.ToString().ToUpper() == "T") {
-                                if (_shiftState)
-                                    b.Content = "t";
-                                else
-                                    b.Content = "T";
-                            }
-                            if (b.Content.ToString().ToUpper() == "Y") {
-                                if (_shiftState)
-                                    b.Content = "y";
-                                else
-                                    b.Content = "Y";
-                            }
-                            if (b.Content.ToString().ToUpper() == "U") {
-                                if (_shiftState)
-                                    b.Content = "u";
-                                else
-                                    b.Content = "U";
-                            }
-                            if (b.Content.ToString().ToUpper() == "I") {
-                                if (_shiftState)
-                                    b.Content = "i";
-                                else
-                                    b.Content = "I";
-                            }
-                            if (b.Content.ToString().ToUpper() == "O") {
-                                if (_shiftState)
-                                    b.Content = "o";
-                                else
-                                    b.Content = "O";
-                            }
-                            if (b.Content.ToString().ToUpper() == "P") {
-                                if (_shiftState)
-                                    b.Content = "p";
-                                else
-                                    b.Content = "P";
-                            }
-                            if (b.Content.ToString().ToUpper() == "A") {
-                                if (_shiftState)
-                                    b.Content = "a";
-                                else
-                                    b.Content = "A";
-                            }
-                            if (b.Content.ToString().ToUpper() == "S") {
-                                if (_shiftState)
-                                    b.Content = "s";
-                                else
-                                    b.Content = "S";
-                            }
-                            if (b.Content.ToString().ToUpper() == "D") {
-                                if (_shiftState)
-                                    b.Content = "d";
-                                else
-                                    b.Content = "D";
-                            }
-                            if (b.Content.ToString().ToUpper() == "F") {
-                                if (_shiftState)
-                                    b.Content = "f";
-                                else
-                                    b.Content = "F";
-                            }
-                            if (b.Content.ToString().ToUpper() == "G") {
-                                if (_shiftState)
-                                    b.Content = "g";
-                                else
-                                    b.Content = "G";
-                            }
-                            if (b.Content.ToString().ToUpper() == "H") {
-                                if (_shiftState)
-                                    b.Content = "h";
-                                else
-                                    b.Content = "H";
-                            }
-                            if (b.Content.ToString().ToUpper() == "J") {
-                                if (_shiftState)
-                                    b.Content = "j";
-                                else
-                                    b.Content = "J";
-                            }
-                            if (b.Content.ToString().ToUpper() == "K") {
-                                if (_shiftState)
-                                    b.Content = "k";
-                                else
-                                    b.Content = "K";
-                            }
-                            if (b.Content.ToString().ToUpper() == "L") {
-                                if (_shiftState)
-                                    b.Content = "l";
-                                else
-                                    b.Content = "L";
-                            }
-                            if (b.Content.ToString().ToUpper() == "Z") {
-                                if (_shiftState)
-                                    b.Content = "z";
-                                else
-                                    b.Content = "Z";
-                            }
-                            if (b.Content.ToString().ToUpper() == "X") {
-                                if (_shiftState)
-                                    b.Content = "x";
-                                else
-                                    b.Content = "X";
-                            }
-                            if (b.Content.ToString().ToUpper() == "C") {
-                                if (_shiftState)
-                                    b.Content = "c";
-                                else
-                                    b.Content = "C";
-                            }
-                            if (b.Content.ToString().ToUpper() == "V") {
-                                if (_shiftState)
-                                    b.Content = "v";
-                                else
-                                    b.Content = "V";
-                            }
-                            if (b.Content.ToString().ToUpper() == "B") {
-                                if (_shiftState)
-                                    b.Content = "b";
-                                else
-                                    b.Content = "B";
-                            }
-                            if (b.Content.ToString().ToUpper() == "N") {
-                                if (_shiftState)
-                                    b.Content = "n";
-                                else
-                                    b.Content = "N";
-                            }
-                            if (b.Content.ToString().ToUpper() == "M") {
-                                if (_shiftState)
-                                    b.Content = "m";
-                                else
-                                    b.Content = "M";
+                                continue;
+                            // Any single-letter label from A to Z, in either case, is rewritten to
+                            // the case that typing produces; other labels, the Path icon included,
+                            // are left alone.
+                            string label = b.Content.ToString();
+                            if (label.Length == 1) {
+                                char upper = char.ToUpperInvariant(label[0]);
+                                if (upper >= 'A' && upper <= 'Z') {
+                                    if (_shiftState)
+                                        b.Content = char.ToLowerInvariant(upper).ToString();
+                                    else
+                                        b.Content = upper.ToString();
+                                }
                             }
 
                         }
